When a rich navigator successfully moves to a peer belonging to a different document, its position changes but its document does not. Edit sessions, schemas and change events then concern the wrong document. After such a move, all of them, including already attached handlers, should follow the new document.

MoveTo passes the unwrapped peer to m_wrapped.MoveTo and returns the result. Nothing there looks at which document the peer belongs to, although m_document is what supplies events, edit sessions and schemas. The navigator over the framework's XML DOM probably accepts a target in another document, so a successful move can leave m_wrapped in one document and m_document pointing at another. XPathReaderWriterFactory collects richNavigator.Document into a set of documents, so it would record the wrong one for such a navigator.

Refusing the move when the documents differ would be smaller, but it would turn a move that works today into a failure. I prefer to let the document follow the position. Assigning the field alone is not enough: handlers already attached would keep listening to the old document, and a later removal would try to detach from the new one, leaving the old subscription behind. So each kind of event that has handlers is detached from the old document and attached to the new one before the field changes.

Take a navigator over document A with one NodeChanged handler, moved to a peer over document B. If the inner move succeeds, the present code returns true with m_document still A, so a change in B raises nothing and a change in A still does. With the new code it returns true, m_document is B, and only changes in B reach the handler. For a peer also over A, the documents match and the subscriptions are left alone, which keeps their order.

If the inner move returns false, the document must stay as it was. A session begun before a move across documents stays open on the old document, and ending it through this navigator afterwards addresses the new one; that follows from the position deciding the document. The field's comment says every clone shares the document, which stops being true once one of them moves away, so it needs rewording. Tests should pin the cross-document move with and without handlers, removal of a handler after the move, and a failed move.

@@ -20,7 +20,8 @@
     internal class XPathRichNavigator : XPathNavigator, IXPathNavigatorEdit, IHasXmlNode
     {
         /// <summary>
-        /// Shared by every clone; supplies events, edit sessions and schemas.
+        /// Shared with clones until one moves to another document; supplies events, edit sessions
+        /// and schemas.
         /// </summary>
         private XmlRichDocument m_document;
         /// <summary>
@@ -150,7 +151,12 @@
             {
                 return false;
             }
-            return m_wrapped.MoveTo(navigator);
+            if (!m_wrapped.MoveTo(navigator))
+            {
+                return false;
+            }
+            FollowDocument(((XPathRichNavigator)other).m_document);
+            return true;
         }
 
         public override bool MoveToFirstAttribute()
@@ -451,6 +457,33 @@
         }
 
         /// <summary>
+        /// Switches to the given document and takes along every subscription that has handlers.
+        /// </summary>
+        private void FollowDocument(XmlRichDocument document)
+        {
+            if (document == m_document)
+            {
+                return;
+            }
+            if (m_nodeChanged != null)
+            {
+                m_document.NodeChanged -= new NodeChangedEventHandler(m_document_NodeChanged);
+                document.NodeChanged += new NodeChangedEventHandler(m_document_NodeChanged);
+            }
+            if (m_nodeInserted != null)
+            {
+                m_document.NodeInserted -= new NodeChangedEventHandler(m_document_NodeInserted);
+                document.NodeInserted += new NodeChangedEventHandler(m_document_NodeInserted);
+            }
+            if (m_nodeRemoved != null)
+            {
+                m_document.NodeRemoved -= new NodeChangedEventHandler(m_document_NodeRemoved);
+                document.NodeRemoved += new NodeChangedEventHandler(m_document_NodeRemoved);
+            }
+            m_document = document;
+        }
+
+        /// <summary>
         /// Re-raises the document's event with this navigator as sender; the event arguments pass
         /// through unchanged.
         /// </summary>
